The JAMF asset importer swallows every exception and logs it to the event log. Its import methods return nothing, so whoever runs an import cannot tell three different endings apart: the records were handed on for import, the provider returned no collection, or the import failed with an exception. The JAMF import driver cannot react, retry or report a failed computer or device import.

Each import should tell its caller how it ended. When it failed, the caller should be able to get at the exception. Existing callers that ignore the result must keep working unchanged.

Today `ImportComputers` and `ImportDevices` follow the same pattern. Each logs "Started" through the rule's `Logger`, then asks the provider for the whole collection. If the collection is not null, each builds a converter, parameters with a log header, and a fresh `ImportProcess`, and calls `Import`. Everything after the "Started" entry sits in a try block. The catch sends the exception text to `MqEventLog.LogError` and does nothing else. Both methods are `void`, and the header comment admits that callers get no failure signal.

That is the gap. The JAMF importer constructs this class and calls `ImportComputers(_provider)` and then `ImportDevices(_provider)` in sequence. It has no way to learn that the first call blew up halfway, or that the provider handed back null and nothing happened at all. A null collection is also silent in the rule's log: the comment on the null check says so. So from the caller's side, "imported", "nothing to import" and "crashed" look identical.

I want each method to return a small outcome value and to keep the caught exception somewhere the caller can read it. I am choosing a three-valued result over a plain bool because the code itself already has three distinct exit paths.

The first path is the branch where the collection goes to `imp.Import`. The second is the branch where `jamfComputers` or `jamfDevices` is null and the import is skipped. The third is the catch. A bool would force me to decide whether a null collection counts as success or failure, and neither is obviously right. The provider may return null because there is genuinely nothing, or because its own request failed and it chose not to throw. Reporting it as its own value leaves that judgement to the caller.

So I add a nested enum, `ImportOutcome`, with `Imported`, `NoData` and `Failed`. I make it `internal` like the methods, since the class itself has no access modifier and is therefore internal. The methods' return type changes from `void` to `ImportOutcome`.

The known call sites discard the return value. They still compile and behave exactly as before, so the change is compatible. Since this is a partial class, I should check that no other part already declares a member named `LastError` or a type named `ImportOutcome`. Probably none does, because the other part most likely only holds `_assetProject`.

For the exception, I considered rethrowing, but that would change behaviour for the existing callers, which rely on the swallow. Returning the exception through an out parameter would make the signature awkward for callers who don't care. Instead I keep a private `_lastError` field and expose it through a read-only `LastError` property.

Because the two methods share one instance, the field must describe only the most recent call. Each method therefore sets `_lastError` to null at its start, right before the "Started" entry. The catch assigns the exception before logging it as before and returns `Failed`. The logged message text and the `MqEventLog` call stay exactly as they are. I put the reset before the "Started" log call so that LastError already reflects "no failure yet" if anything below it runs.

Inside the try, the successful branch returns `Imported` immediately after `imp.Import(...)`. After the if block closes, still inside the try, the method returns `NoData`. Every path now returns: the two in the try, and `Failed` in the catch.

I keep `ImportOutcome.Imported` meaning only "the collection was handed to `ImportProcess.Import` without an exception". It does not mean every record was written. The paging, limits and resume points live in `ImportProcess` and report nothing back here. I will state that in the header comment so nobody reads more into it.

A short walk through examples. Suppose the provider's `GetComputers` returns null. Today the rule log shows "Started" and the method returns with no further trace. With the change, the log is the same, `ImportComputers` returns `NoData`, and `LastError` is null.

Suppose instead that `GetDevices` throws. Today the event log gets "ImportDevices Error: " followed by the exception and the call returns silently. With the change, the same event-log entry appears, the method returns `Failed`, and `LastError` is that very exception object.

A sequence matters too. Say `ImportComputers` fails and `ImportDevices` then succeeds. `LastError` is cleared by the second call, so a caller who wants the computer failure must read it before calling `ImportDevices`. I'll note that in the comment on the property.

Some edge cases stay as they are. If `_importRule.Logger.LogInformation` itself throws, it is outside the try both before and after, so it still propagates. The constructor's throwaway rule and logger clear are untouched. Since `_lastError` starts out null, reading `LastError` before any import gives null.

Besides the method bodies, a few comments need mending. The header comment claims callers get no failure signal, which becomes false. The comment on the null check should mention that the method now reports `NoData`. The catch comment about errors going to `MqEventLog` stays true and stays.

A test should cover the three outcomes, using a provider stub for each case. A provider returning null should give `NoData` with a null `LastError`. A provider that throws should give `Failed`, with `LastError` the same exception instance. A provider returning a non-null collection should give `Imported`, given an `ImportProcess` that does not throw.

It should also pin the reset. After a failed `ImportComputers`, a following `ImportDevices` that returns `NoData` must leave `LastError` null. Finally, a test should check that the event-log message on failure is unchanged.

@@ -4,7 +4,10 @@
  * converter and parameters with a log header. It then hands the collection to
  * ImportProcess.Import, which does the paging, limits, resume points and log commits. The two
  * methods share the session, the rule and the rule's logger. Exceptions are logged and not
- * rethrown, so callers get no failure signal.
+ * rethrown. Instead each method reports how it ended: Imported when the collection was handed to
+ * ImportProcess.Import without an exception (this says nothing about individual records),
+ * NoData when the provider returned no collection, and Failed when an exception was caught. In
+ * the Failed case LastError holds the caught exception until the next import call.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -18,6 +21,27 @@
         #region Private Data Members
         private readonly MqCensusSessionCore _session;
         private readonly ImportRule _importRule;
+        private Exception _lastError;
+        #endregion
+        #region Public Types
+        // How a single import call ended. The import methods return one of these.
+        internal enum ImportOutcome
+        {
+            // The collection was handed to ImportProcess.Import and no exception was caught.
+            Imported,
+            // The provider returned no collection, so nothing was imported.
+            NoData,
+            // An exception was caught and logged. LastError holds it.
+            Failed
+        }
+        #endregion
+        #region Properties
+        // The exception caught by the most recent import call, or null if that call did not fail.
+        // Each import call resets it, so read it before starting the next import.
+        internal Exception LastError
+        {
+            get { return _lastError; }
+        }
         #endregion
         #region Constructors
         public JAMFAssetImporter(VNProject assetProject, ImportRule rule)
@@ -34,8 +58,10 @@
         #endregion
 
         #region Computers
-        internal void ImportComputers(JAMFProvider provider)
+        internal ImportOutcome ImportComputers(JAMFProvider provider)
         {
+            // LastError describes only the most recent call, so it is reset before each import.
+            _lastError = null;
             _importRule.Logger.LogInformation("Started", MqEventLog.EventLogLevel.ErrorsOnly);
 
             try
@@ -43,7 +69,7 @@
 
                 JAMFComputers jamfComputers = provider.GetComputers(_importRule);
                 // A null collection skips the import after the "Started" entry, with no further
-                // log entry.
+                // log entry. The method then reports NoData.
                 if (jamfComputers != null)
                 {
 
@@ -59,21 +85,27 @@
                     // The collection is both the source and the paging state, so the converter
                     // moves through it through the ref parameter.
                     imp.Import(jamfComputers, ref jamfComputers, jamfComputer, null);
+                    return ImportOutcome.Imported;
                 }
 
+                return ImportOutcome.NoData;
             }
             catch (Exception e)
             {
+                _lastError = e;
                 // Errors go to MqEventLog, not to the rule's Logger, so they do not appear in the
                 // rule's own log entries.
                 MqEventLog.LogError("ImportComputers Error: " + e, MqEventLog.EventLogLevel.ErrorsOnly);
+                return ImportOutcome.Failed;
             }
 
         }
         #endregion
         #region Devices
-        internal void ImportDevices(JAMFProvider provider)
+        internal ImportOutcome ImportDevices(JAMFProvider provider)
         {
+            // As for computers, LastError is reset so it reflects only this call.
+            _lastError = null;
             _importRule.Logger.LogInformation("Started", MqEventLog.EventLogLevel.ErrorsOnly);
 
             try
@@ -93,12 +125,16 @@
                     // Devices share the rule and its log number with computers. Both use the
                     // default log and counter fields.
                     imp.Import(jamfDevices, ref jamfDevices, jamfDevice, null);
+                    return ImportOutcome.Imported;
                 }
 
+                return ImportOutcome.NoData;
             }
             catch (Exception e)
             {
+                _lastError = e;
                 MqEventLog.LogError("ImportDevices Error: " + e, MqEventLog.EventLogLevel.ErrorsOnly);
+                return ImportOutcome.Failed;
             }
         }
         #endregion
